A criterion whose relational operator is IsNull or IsNotNull is saved wrongly. The value panel is disabled for these operators, yet a value entered earlier is still written into the criterion, and when there is no value the "Include in Results" choice is dropped. The saved filter then carries a value its operator has no use for, or forgets what the user ticked.

Such a criterion should be saved without any value, always keep its include choice, and never be held back by the disabled panel's required check. Reopening one should not bring a leftover value back.

The operator handler already knows that IsNull and IsNotNull need no value: it sets panelData.Enabled to false for both, and for an empty operator. That is all it does to the panel. Nothing there clears what the user typed before switching, so the value control still holds its content behind a disabled panel. Keeping the content is kind to a user who switches back, but it means disabled and empty are different states, and saving has to know the difference.

The save side does not. The protected SaveData starts with panelData.ValidateRequired() and never asks which operator is selected. Its summary says that a child element is left out only when no value control has a value. So the outcome depends on the leftover content of a disabled control, not on the operator.

That gives two opposite faults. With leftover content, the criterion gets a value although its operator ignores values. With no content, there is no child element, and the child element is where LoadData reads IncludeInResults from. The choice then has nowhere to live, and on reopening the box falls back to whatever the operator handler sets, which is checked for IsNotNull according to the comment there. A user who unticks the box for an IsNotNull criterion gets it back ticked.

Take a text criterion where the user types abc, then picks IsNull and leaves the box clear. Today the save probably yields value="abc" on the criterion and a child item with value="abc" and IncludeInResults="False". After the change the criterion has no value attribute, and its child is an item with only IncludeInResults="False". Now take IsNotNull with an empty text box and the include box unticked. Today, by the summary, value is empty and no child is written, so the False is lost. After the change the child item holds IncludeInResults="False" and LoadData reads it back.

I want the rule in one place, so a small OperatorTakesNoValue method names the two operators, and saving, loading and the handler all use it. An empty operator is deliberately not part of it. The handler still disables the panel for Guid.Empty through its own comparison, but a missing operator is an unfinished criterion rather than one that needs no value, so saving treats it exactly as it does now.

The obvious alternative is to empty the panel in the handler when one of these operators is chosen. That would throw away the user's entry on a brief switch to IsNull and back, and it would do nothing for the lost include choice, since an empty panel is precisely the case that writes no child. Deciding at save time leaves the entry alone while the form is open and settles both faults together. It also has to come before ValidateRequired: a required check on a control that the user cannot reach could only block the save with no way to satisfy it.

The child element needs the right name. The load side looks for a FindTextControl first, and that type keeps its data in an items element, while the other types probably use item. I keep that distinction, so the new case uses only element and attribute names that the format already has. What is new is an item that carries the flag and nothing else. Whatever turns the saved filter into a query still has to be checked for reading a value or date from the child before it looks at the operator. The calling filter control copies Data straight into its own element, so the new form reaches the stored filter unchanged.

Loading needs a matching step. Filters saved earlier may hold a leftover value under IsNull, and putting it back into the disabled panel would let it reappear as soon as the operator is changed. After reading IncludeInResults, LoadData now returns when the operator takes no value. This also avoids handing FindTextControl an items element with no entries. It relies on the operator being loaded before the child element, which the class comment describes: the operator is set first and the value control is filled afterwards. Such an old criterion loses its unused value the next time it is saved, which is the wanted result.

The handler's result does not change. The panel is enabled when the operator is neither empty nor one of the two, which is the same condition as before written as a single expression. The include default that follows it is left alone, so EqualTo and IsNull still clear the box and the other operators still set it. The summaries of the two protected methods and the class comment need rewording, because they describe saving and loading as independent of the operator.

A test should pin the saved XML for IsNull and IsNotNull with the value control both filled and blank, for the text, date and find types: no value on the criterion, one child, and the flag equal to the checkbox. It should then load that XML and expect the same checkbox state, with the unticked IsNotNull case as the one that matters most. An older criterion with a leftover value should open without it. A control case with EqualTo and abc should save and load as it does today.

@@ -4,8 +4,10 @@
  * control that SetDataControl builds from that item's type node. LoadData parses Data, selects the
  * item, builds the value control, sets the operator and then fills the value control from the
  * first child element. SaveData goes the other way: it writes the name, the operator and a child
- * item element, then stores the result back in Data. The two-argument constructor must be used,
- * because SetDataControl reads xmlCriteria.
+ * item element, then stores the result back in Data. The IsNull and IsNotNull operators take no
+ * value: for them the child element carries only IncludeInResults, and LoadData leaves the value
+ * control unfilled. The two-argument constructor must be used, because SetDataControl reads
+ * xmlCriteria.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +172,8 @@
         #region Protected Methods
         /// <summary>
         /// Only the first value control found is filled, in the order find, date, text box; the
-        /// IncludeInResults attribute is always read first.
+        /// IncludeInResults attribute is always read first. No value control is filled when the
+        /// operator takes no value.
         /// </summary>
         protected void LoadData(XmlElement data)
         {
@@ -180,6 +183,11 @@
             // Defaults to false when the attribute is absent. It is read before the value controls
             // are checked.
             checkIncludeInResults.Checked = data.GetAttributeValue<bool>("IncludeInResults", false);
+
+            // Older criteria may still hold a value that was left over when the operator was
+            // changed. It has no meaning here, so it is not brought back.
+            if (OperatorTakesNoValue())
+                return;
 
             var findTextPanel = panelData.GetControl<FindTextControl>();
             if (findTextPanel != null)
@@ -209,11 +217,22 @@
         }
 
         /// <summary>
-        /// Returns false only when the panel's required check fails. When no value control has a
-        /// value, it returns true with value empty and no child element.
+        /// Returns false only when the panel's required check fails. When the operator takes no
+        /// value, the check is skipped and the child element holds only IncludeInResults. With any
+        /// other operator, when no value control has a value, it returns true with value empty and
+        /// no child element.
         /// </summary>
         protected bool SaveData(XmlElement root, out string value)
         {
+            // The panel is disabled for these operators, but its control can still hold a value
+            // entered before the operator was changed. That value must not be saved.
+            if (OperatorTakesNoValue())
+            {
+                value = string.Empty;
+                SaveIncludeInResultsOnly(root);
+                return true;
+            }
+
             if (!this.panelData.ValidateRequired())
             {
                 value = null;
@@ -264,6 +283,28 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True for IsNull and IsNotNull. An empty operator is not included, because that criterion
+        /// is unfinished rather than without a value.
+        /// </summary>
+        private bool OperatorTakesNoValue()
+        {
+            return findRelationOperator.SelectedGuid == SystemGuid.RelationalOperator_IsNull ||
+                   findRelationOperator.SelectedGuid == SystemGuid.RelationalOperator_IsNotNull;
+        }
+
+        /// <summary>
+        /// Appends the child element for an operator that takes no value. The element has the same
+        /// name as for a criterion with a value: items for the find type, otherwise item.
+        /// </summary>
+        private void SaveIncludeInResultsOnly(XmlElement root)
+        {
+            var isFindType = panelData.GetControl<FindTextControl>() != null;
+            var dataItem = root.OwnerDocument.CreateElement(isFindType ? "items" : "item");
+            root.AppendChild(dataItem);
+            dataItem.SetAttribute("IncludeInResults", checkIncludeInResults.Checked.ToString());
         }
 
         /// <summary>
@@ -345,10 +386,7 @@
             {
                 // An empty operator, IsNull or IsNotNull needs no value, so the value panel is
                 // disabled.
-                if (findRelationOperator.SelectedGuid == Guid.Empty || findRelationOperator.SelectedGuid == SystemGuid.RelationalOperator_IsNull || findRelationOperator.SelectedGuid == SystemGuid.RelationalOperator_IsNotNull)
-                    panelData.Enabled = false;
-                else
-                    panelData.Enabled = true;
+                panelData.Enabled = findRelationOperator.SelectedGuid != Guid.Empty && !OperatorTakesNoValue();
                 // EqualTo and IsNull clear the include checkbox, and every other operator sets it.
                 // For example, IsNotNull disables the panel but checks the box.
                 var isEqualToOrNull = findRelationOperator.SelectedGuid == SystemGuid.RelationalOperator_EqualTo ||
